The debug console's "item" and "character" commands are too blunt. "item" silently ignores everything after the first ID. "character -v" always dumps the whole inventory, and nothing shows the keys items are stored under. Let "item" take several IDs, report any that match nothing, and carry on. Let "character" take words that narrow the inventory to matching keys, ignoring case, with or without -v, and say how many matched. Add -k to both, for field names or inventory keys; with -v, show both. Mention unknown "character" options. A single known ID and plain -v should print as today.

The two commands that look into game data each take a params array of strings and then use very little of it. ItemInfo checks that there is at least one argument, looks up args[0] and logs the result as JSON. The comment there says outright that further arguments are ignored. CharacterInfo copies its arguments into a list and asks only one question of it, whether "-v" is in there. Anything else typed after the command vanishes without a word.

That makes ordinary debugging clumsy. Comparing two items takes two commands, and a person who types both IDs at once gets the first one and no hint that the second was dropped. For the character, the choice is no inventory or all of it. In a long playthrough the inventory is probably large, and the one entry of interest has to be picked out of the full list by eye.

There is a second gap that matters once narrowing exists. The inventory loop walks c.inventory.Keys but logs only inventoryDescription() for each, so the key itself never reaches the console. A filter on keys is of little use if nobody can find out what the keys are. So -k belongs with the filter: it prints the keys, and together with -v it prints each key followed by its description.

I match words against the key and not against the description. The key is already a string in the loop, it is short, and it is what InventoryItem takes. Matching descriptions as well would make results harder to predict, because a word like "key" could turn up in the prose of an unrelated item. It would also mean building the description of every item just to discard most of them. Matching is by substring and ignores case, using an ordinal comparison so that the language set on the device does not alter the result.

Several words widen the selection: an item is shown when its key contains any of them. The alternative, requiring all of them, suits text search better than this. Someone typing two words here most likely wants two items, and this also agrees with "item", where each further ID adds one more result.

A word on its own should be enough to get the list. Demanding -v as well would leave "character rope" doing nothing visible, which is the very silence I want to remove. So -v becomes necessary only for seeing every description, or for adding descriptions to -k. With no words, the match helper accepts every key, which keeps plain "-v" on the same walk over the same keys with the same description call.

Take an inventory with the keys gold_key, rope and silver_key. Today "character KEY" prints the player and permissions lines and stops, while "character -v key" goes on to print all three descriptions. Under the new lines both commands print the descriptions of gold_key and silver_key, then "2 of 3 inventory items match". "character -k" prints the three keys alone, and "character -k -v rope" prints one line with "rope: " and its description, then "1 of 3 inventory items match". The middle case is a real difference for anyone who has been typing extra words after -v, but those words have had no meaning until now.

The count line appears only when words were given. It earns its place when nothing matches: "0 of 3 inventory items match" tells a mistyped word apart from an empty inventory, which reads "0 of 0". I leave it out of the plain list, since there it would add a line to output that should stay as it is.

For "item", every argument other than -k is treated as an ID and looked up in turn. "item sword shield" today logs the JSON for sword only. Afterwards it logs "sword:", that JSON, "shield:", its JSON, and "2 of 2 items found". The headings and the total depend on there being more than one ID, so "item sword" still logs the bare JSON and nothing around it. That matters to anyone who copies the output straight into another tool.

An ID that finds nothing needs its own handling once there are several, because one typing slip must not cost the remaining results. I treat a null from gameObjectWithID as not found, log "No item with ID shield" and move on, so the example would end with "1 of 2 items found". Whether the lookup really returns null for an unknown ID, and does not throw, still has to be checked against the book class. If it throws, the loop stops there, just as the command does now.

With -k, "item" lists the field names and skips the JSON. The lookup result is a Hashtable, whose order is arbitrary, so I sort the names before joining them on one line; otherwise two items would be hard to compare. Only top-level names are listed, since anything nested is better read in the full JSON. Removing -k before the emptiness check also means that "item -k" alone falls into the existing "Needs an item name to search for" message, which stays word for word.

Something that starts with a dash but is neither -v nor -k must not become a filter word in "character", or "-V" would quietly select nothing. I log it as an unknown option and carry on with the rest. In "item" I do not do this, because an odd ID with a leading dash is conceivable and the not-found message already covers a mistake. Empty arguments are skipped in "character", since an empty string is contained in every key and would defeat the filter; a doubled space could probably produce one.

The -k text is now needed by two commands, so it becomes a constant beside them, as does -v, and the spelling cannot drift. The inventory walk moves into a private helper, which leaves CharacterInfo to sort out its arguments. The command names, the method signatures and the "debug" group stay put, because the console probably finds these methods through their attributes. The help strings change to mention the new arguments, and I keep the single {0} in the one for "item" in case the console fills it in. The comment at the top gains a few words so that it also covers arguments that choose what is printed.

A test should pin the unchanged cases first: one known ID gives exactly one JSON line, and "-v" alone gives one description per key with no count. Then it should cover a miss between two hits, -k in first and last position, a word in the wrong case, two words matching different keys, a word that matches nothing, and an unknown option next to a valid word. For -k on an item, comparing the whole joined line is safe because the names are sorted. For the inventory, a test should compare sets of lines, since the order still follows whatever the key collection gives.

@@ -3,8 +3,8 @@
  * and character properties read and write that controller's fields directly, so any change made
  * here is visible to the whole game. Instance methods pass button presses on to the controller,
  * the gallery and the book opener. Static methods reload the current section, show or hide the
- * fadeback panel, and print debug info through Tin console commands. Init picks the active
- * GameSkin and clears LockMenus.
+ * fadeback panel, and print debug info through Tin console commands, whose arguments choose what
+ * is printed. Init picks the active GameSkin and clears LockMenus.
  */
 using UnityEngine;
 using Tin;
@@ -133,15 +133,39 @@
 
 	#region Console Functions
 
-	[Tin.ConsoleCommand("item","Prints info about item {0}", "debug")]
+	// -k prints keys: the field names of an item, or the keys of the character's inventory.
+	const string KeysOption = "-k";
+	// -v prints the descriptions of the character's inventory.
+	const string DescriptionsOption = "-v";
+
+	[Tin.ConsoleCommand("item","Prints info about item {0}. More IDs may follow. Use -k argument for field names only", "debug")]
 	public static void ItemInfo(params string[] args) {	
-		if(args.Length == 0) {
+		// Every argument except -k is an ID, so -k may appear at any position.
+		List<string> ids = new List<string>();
+		ids.AddRange(args);
+		bool keysOnly = ids.RemoveAll(s => s == KeysOption) > 0;
+
+		if(ids.Count == 0) {
 			TIN.Log("Needs an item name to search for");
 			return;
 		}
-		// Only args[0] is used as the ID; further arguments are ignored.
-		Hashtable item = BBGameController.instance.book.gameObjectWithID(args[0]);
-		TIN.Log(item.toJson());
+
+		int found = 0;
+		foreach(string id in ids) {
+			Hashtable item = BBGameController.instance.book.gameObjectWithID(id);
+			// An ID that finds nothing is reported, and the remaining ones are still printed.
+			if(item == null) {
+				TIN.Log("No item with ID "+id);
+				continue;
+			}
+			found++;
+
+			// A lone item is printed bare; several are told apart by a heading.
+			if(ids.Count > 1) TIN.Log(id+":");
+			if(keysOnly) TIN.Log(FieldNames(item));
+			else TIN.Log(item.toJson());
+		}
+		if(ids.Count > 1) TIN.Log(found+" of "+ids.Count+" items found");
 	}
 
 	[Tin.ConsoleCommand("book","Prints info about the current book", "debug")]
@@ -150,7 +174,7 @@
 		TIN.Log("Section "+BBGameController.instance.section.sectionID );
 	}
 
-	[Tin.ConsoleCommand("character","Prints info about the current character. Use -v argument for all inventory", "debug")]
+	[Tin.ConsoleCommand("character","Prints info about the current character. Use -v argument for all inventory, -k for its keys, and words to show only items with matching keys", "debug")]
 	public static void CharacterInfo(params string[] args) {
 		PlayerData p = BBGameController.instance.Player;
 		Character c = BBGameController.instance.character;
@@ -162,14 +186,61 @@
 		}
 		TIN.Log("Permissions: "+perms);
 
-		List<string> argv = new List<string>();
-		argv.AddRange(args);
-		// -v may appear at any position among the arguments.
-		if(argv.Contains("-v")) {
-			foreach(string key in c.inventory.Keys) {
-				TIN.Log(c.InventoryItem(key).inventoryDescription());
-			}
-		}
+		// Options and words may appear in any order among the arguments.
+		bool keys = false;
+		bool descriptions = false;
+		List<string> words = new List<string>();
+		foreach(string arg in args) {
+			// An empty word would match every key.
+			if(string.IsNullOrEmpty(arg)) continue;
+
+			if(arg == KeysOption) keys = true;
+			else if(arg == DescriptionsOption) descriptions = true;
+			else if(arg[0] == '-') TIN.Log("Unknown option "+arg);
+			else words.Add(arg);
+		}
+
+		// Words ask for the list by themselves and print descriptions unless only -k is given.
+		if(keys || descriptions || words.Count > 0) {
+			LogInventory(c, words, keys, descriptions || !keys);
+		}
+	}
+
+	/// <summary>
+	/// Prints the inventory items whose key contains any of the words, or all of them without words
+	/// </summary>
+	static void LogInventory(Character c, List<string> words, bool keys, bool descriptions) {
+		int total = 0;
+		int shown = 0;
+		foreach(string key in c.inventory.Keys) {
+			total++;
+			if(!MatchesAny(key, words)) continue;
+			shown++;
+
+			if(keys && descriptions) TIN.Log(key+": "+c.InventoryItem(key).inventoryDescription());
+			else if(keys) TIN.Log(key);
+			else TIN.Log(c.InventoryItem(key).inventoryDescription());
+		}
+		// The full list speaks for itself; only a narrowed one needs the count.
+		if(words.Count > 0) TIN.Log(shown+" of "+total+" inventory items match");
+	}
+
+	static bool MatchesAny(string key, List<string> words) {
+		if(words.Count == 0) return true;
+		foreach(string word in words) {
+			if(key.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+		}
+		return false;
+	}
+
+	static string FieldNames(Hashtable item) {
+		List<string> names = new List<string>();
+		foreach(object field in item.Keys) {
+			names.Add(field.ToString());
+		}
+		// A Hashtable has no fixed order, so the names are sorted to make items comparable.
+		names.Sort();
+		return string.Join(", ", names.ToArray());
 	}
 
 	#endregion
